When a display pony goes back to the shelf's pool, nothing about it is put back. It stays attached to whatever last showed it, with the position, rotation and scale it had there, so the next user inherits all of that. Scroll items are only half reset: they return to the origin under the prefab's parent but keep any turn or scale picked up in use. Released items of both kinds should lose their old holder and return to their prefab's rotation and scale, and ponies to its position too. A scene should also be able to choose where spare ponies wait.

The builder owns two pools and gives each a release callback, but the callbacks do very different amounts of work. The one for scroll items changes the parent and zeroes the local position. The one for display ponies, OnDisplayPonyReleased, has an empty body, although the comment above it says it returns items to their original state. So a pony that goes back to m_DisplayPonyPool is marked as spare and is otherwise exactly as its last user left it.

That matters because the pool is used from outside. PonyShelfVisualsController calls PonyPool.Release on its m_Visual and takes a new one with PonyPool.Get. Between those two calls the spare pony is still a child of the object it was shown on. If that object moves or is reused for another slot, the spare goes along with it, and if the object is destroyed, the pony is destroyed too while the pool may still hand it out.

The scroll item callback has a quieter version of the same fault. Assigning transform.parent keeps the world pose, so Unity rewrites the local rotation and scale to compensate for the old holder. Only the position is corrected afterwards. Take a prefab with local scale 1 and no parent, and an item with local scale 1 under a holder scaled by 2. On release the item keeps its world scale of 2, so its local scale becomes 2, and the next use starts from there. With the prefab's values copied back it is 1 again. The position is zero in both cases, and I want to keep that line as it is.

For the pony, suppose the prefab has no parent, sits at the origin and is not rotated, and a pony is shown at local (0, 0.5, 0) with a half turn. After release today it still has that holder, that offset and that turn. After the change it has no parent, sits at the origin and has no turn. Both callbacks need the same steps, so one small helper that takes the item, the prefab transform and the target parent serves them both. The scroll item callback then sets its zero position on top, because its existing rule is the origin and not the prefab's position.

I prefer doing this in the release callback over asking the controller to clean up before it releases. The pool is public, and every user would have to remember the same steps. I also considered resetting on the way out of the pool. The constructor takes two further arguments that are null here, and one of them may well be a hook for that, but I would have to check what each means. Resetting on release has the further benefit that a spare does not hang on a foreign object while it waits.

Where the spare waits deserves a choice. The prefab's parent is the natural default, since scroll items already go there, and for a plain prefab asset that means the scene root. Some scenes will want the spares grouped, or out of sight under an inactive object, so I add an optional serialized Transform and fall back to the prefab's parent when it is empty. Existing scenes have no value for it and so get the default. The comparison has to be Unity's own null check, so that a holder that has been destroyed also falls back.

I leave the active flag alone. Switching ponies off on release would look tidy, but then something would have to switch them on again at Get, and the controller probably does not expect to do that. An inactive holder gives the hidden result to scenes that ask for it, on the condition that the user of the pony moves it to a new parent after taking it.

There is one compatibility trap. Because the callback is empty today, a pony that was destroyed along with its holder passes through it silently. Once the callback touches pony.transform, the same release would throw, most likely during scene teardown. So the callback returns early when the pony compares equal to null. It is also worth checking whether the controller ever releases while its own object is being deactivated, because Unity refuses to change a parent at that moment.

A test should show a pony under a scaled and rotated holder, release it, and check its parent and all three local values against the prefab, once with the holding object empty and once with it set. A second should do the same for a scroll item and expect a zero position with the prefab's rotation and scale. A third should destroy a pony, release it and expect no exception. The type and name of PonyPool do not change, so the controller's two calls compile as they are.

@@ -4,7 +4,8 @@
 namespace PocketPonies.ChallengePrep {
 	/// <summary>
 	/// Builds the pony shelf from two pools: scroll items and display ponies, created on demand
-	/// from prefabs.
+	/// from prefabs. An item handed back to either pool is detached from whatever held it and loses
+	/// the rotation and scale it was given there, so that reuse does not depend on its last user.
 	/// </summary>
 	public class PonyShelfBuilder : ShelfBuilder {
 
@@ -19,6 +20,10 @@
 		[SerializeField]
 		private DisplayPonyPrep m_DisplayPonyPrefab;
 		private Pool<DisplayPonyPrep> m_DisplayPonyPool;
+
+		[SerializeField]
+		[Tooltip("Spare display ponies wait under this object. If empty, they wait under the prefab's parent.")]
+		private Transform m_SparePonyParent;
 #pragma warning restore 649
 
 		protected override float ItemWidth {
@@ -42,6 +47,16 @@
 			}
 		}
 
+		// Where released display ponies wait until they are needed again
+		private Transform SparePonyParent {
+			get {
+				if (m_SparePonyParent != null) {
+					return m_SparePonyParent;
+				}
+				return m_DisplayPonyPrefab.transform.parent;
+			}
+		}
+
 		protected override void InitializeItemPool() {
 			base.InitializeItemPool();
 			m_PonyScrollItemPool = new Pool<ScrollDataItem>(CollectibleFactory, null, null, OnCollectibleReleased);
@@ -60,9 +75,10 @@
 
 		// Used to return items to original state when returned to pool
 		private void OnCollectibleReleased(ScrollDataItem pony) {
-			// Released items go back under the prefab's parent at the origin, so reuse starts from
-			// the same place.
-			pony.transform.parent = m_PonyScrollItemPrefab.transform.parent;
+			// Released items go back under the prefab's parent at the origin, with the prefab's
+			// rotation and scale, so reuse starts from the same state.
+			Transform prefab = m_PonyScrollItemPrefab.transform;
+			ReturnToPrefabPose(pony.transform, prefab, prefab.parent);
 			pony.transform.localPosition = Vector3.zero;
 		}
 
@@ -73,6 +89,25 @@
 
 		// Used to return items to original state when returned to pool
 		private void OnDisplayPonyReleased(DisplayPonyPrep pony) {
+			// A pony can be destroyed together with the object it was shown on before it is
+			// released. There is nothing left to put back then.
+			if (pony == null) {
+				return;
+			}
+
+			// The active flag is left alone: whoever takes a pony from the pool decides whether it
+			// shows.
+			ReturnToPrefabPose(pony.transform, m_DisplayPonyPrefab.transform, SparePonyParent);
+		}
+
+		// Moves a released item under the given parent and gives it back the local pose of its
+		// prefab. Every local value is set again, because the item may have been moved, turned or
+		// scaled while it was in use.
+		private static void ReturnToPrefabPose(Transform item, Transform prefab, Transform parent) {
+			item.SetParent(parent, false);
+			item.localPosition = prefab.localPosition;
+			item.localRotation = prefab.localRotation;
+			item.localScale = prefab.localScale;
 		}
 	}
 }
